On the purchase query page, only the grid query checks the date range. The buttons that open the list and detail pages accept a missing date, or a start after the end, and pass it on. They should refuse such a range with the same messages the grid query gives, and open nothing.

Opening the goods detail page also writes the selected product into the grid's own query parameters, so later paging can silently narrow to that product. Viewing a product must leave the grid's filter alone. Valid ranges should keep working as they do now.

Four click handlers on this page start from query values, and they do not treat them alike. ShowData tests the start date, the end date and their order before it does anything. ShowList and ShowDetail take whatever Form.SaveData() returns, assign it to PageParams and call ExecuteMDI. ShowGoodsInDetail does not read the form at all; it takes the parameters the grid's pager already holds. The form wires one button to each of these methods, so a user can reach any of them without having run the grid query first.

The missing check is easy to see with values. Say the start date is empty and the end date is 2024-03-31. ShowData shows 请正确设置开始日期！ and stops. ShowList, with the same form, builds a QuerybuyListAction and opens it with no start date. With a start of 2024-03-10 and an end of 2024-03-01, ShowData says 开始日期不能大于结束日期！, while ShowDetail opens its page on a range that no date can satisfy. What the opened page makes of that is its own matter, but most likely it is an empty or misleading result with no hint about the cause.

The cause is simply where the check lives. It is an if and else-if chain written inside ShowData, with the useful work in the final else, so no other handler can ask the same question. Copying the chain into ShowList and ShowDetail would close the gap today, but it would leave three sets of conditions and messages to keep in step. I prefer to lift it out once and let all three handlers call it.

I split the check in two. GetDateRangeError looks at the form and returns the text for the first problem, or null when the range is usable. CheckDateRange shows that text if there is one and answers true or false. The handlers only need the boolean, and the rules read as a plain sequence without message calls mixed in. The order stays as it is: missing start, missing end, then start after end, so a form with both dates empty still gets only the start-date message.

The comparison keeps its exact form, Convert.ToDateTime on both values with a strict greater-than. That matters for a single-day query: 2024-03-10 to 2024-03-10 passes in ShowData now, and it has to pass in all three handlers afterwards. The three message texts also stay character for character, because the point is that users see the same wording whichever button they press.

In ShowList and ShowDetail I run the check before anything else is created. Constructing the page action first and then finding out that the dates are bad would probably be harmless, but there is no reason to rely on that. With the call inside the if, a refused range creates no action, reads no form data and opens no page. With 2024-03-01 to 2024-03-31 both handlers go on to ExecuteMDI with the form values, as they do at present.

The second problem is in ShowGoodsInDetail. It takes Form.QuerybuyGrid.Pager.QueryParams and assigns ptypeid and pfullname straight into that object. If the property hands out the pager's own object, which is probably the case, the product becomes part of the grid's filter. Suppose the grid was loaded for March with no product chosen, and the user opens the goods page for a row whose ptypeid is 00012. The pager's parameters now carry ptypeid 00012 as well, and the next page change can send it to the server. The user would then see a grid limited to one product without having asked for it.

Taking a Clone of the pager's parameters and adding the two product keys to the copy removes that link. In the same example the goods page still receives the March filter plus 00012 and the full name, while the pager keeps exactly what it had. I considered removing the two keys again after opening the page, but that would be wrong if the grid's filter already held a ptypeid of its own, and the opened page might still be reading the same object. A copy has neither difficulty.

I do not add the date check to ShowGoodsInDetail. Its dates come from the grid's last query and not from the form fields, so checking the fields would test values that the page does not use. A user who has loaded the grid, then blanked the start date, should still be able to open a product from the rows on screen. The early return when no row is selected also stays in front of everything.

ShowList and ShowDetail also pass a Clone of the saved form values now, the way ShowData already does for the pager. That gives one simple rule for the page: whatever receives query values gets its own set. After that the three openers differ only in which action they create and which values they hand over, so a small OpenMdiPage method holds the PageParams assignment and the ExecuteMDI call. The handlers keep their names and signatures, which the button wiring depends on.

One effect deserves to be stated openly. Someone who leaves a date empty on purpose to open the list page without a lower bound can no longer do that. I accept it, because the grid on the same form already refuses such a range, and the three buttons read the same two fields. The header comment describes ShowList and ShowDetail as passing the current form values and ShowGoodsInDetail as adding to the grid's parameters, so it has to change along with the behaviour.

Tests should pin down the check for each of the three handlers: empty start, empty end, both empty, reversed dates and equal dates, with the message expected and whether a page opens. For the goods page, the useful assertion compares the pager's parameters before and after the call and finds no ptypeid or pfullname that was not there already, while the opened action's PageParams hold both. Opening two different rows in turn should give each page its own product.

@@ -1,9 +1,9 @@
 /*
  * Sets up a purchase-order query page and opens related pages from it. Initialize fills the two
- * operation-type lists from server-context data. ShowData checks the date range and then reloads
- * the grid's pager with a copy of the form values. ShowList and ShowDetail open other pages in the
- * MDI host with the current form values. ShowGoodsInDetail adds the selected row's product to the
- * grid's current query parameters.
+ * operation-type lists from server-context data. ShowData, ShowList and ShowDetail share one date
+ * check and each use a copy of the form values: ShowData reloads the grid's pager with it, and the
+ * other two open pages in the MDI host with it. ShowGoodsInDetail opens the product page with a
+ * copy of the grid's current query parameters plus the selected row's product.
  */
 using System;
 using System.Collections;
@@ -49,22 +49,8 @@
         #region Action
         internal void ShowData(object sender, EventArgs e)
         {
-            // The checks run in order: missing start, missing end, then start after end. Only the
-            // first failure shows a message, and the grid keeps its current rows. Equal dates
-            // pass.
-            if (Form.startdate.Value == null)
-            {
-                MessageBox.Show("请正确设置开始日期！");
-            }
-            else if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-            }
-            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-            }
-            else
+            // If the check fails, it has shown its message and the grid keeps its current rows.
+            if (CheckDateRange())
             {
                 // Clone gives the pager its own copy of the form values, not the object SaveData
                 // returned.
@@ -78,19 +64,15 @@
         }
         internal void ShowList(object sender, EventArgs e)
         {
-            PageAction action = new QuerybuyListAction();
-            // Unlike ShowData, this passes the form values without checking dates and without
-            // cloning.
-            IHashObject queryParams = Form.SaveData();
-            action.PageParams = queryParams;
-            action.ExecuteMDI();
+            // As in ShowData, the dates must pass the check, and the page gets its own copy of the
+            // form values. If the check fails, nothing opens.
+            if (CheckDateRange())
+                OpenMdiPage(new QuerybuyListAction(), Form.SaveData().Clone());
         }
         internal void ShowDetail(object sender, EventArgs e)
         {
-            PageAction action = new QuerybuyDetailAction();
-            IHashObject queryParams = Form.SaveData();
-            action.PageParams = queryParams;
-            action.ExecuteMDI();
+            if (CheckDateRange())
+                OpenMdiPage(new QuerybuyDetailAction(), Form.SaveData().Clone());
         }
         internal void ShowGoodsInDetail(object sender, EventArgs e)
         {
@@ -99,15 +81,43 @@
             if (rowData == null)
                 return;
             // Starting from the pager's parameters gives the detail page the grid's last filter
-            // plus the selected product's id and full name.
-            IHashObject queryParams = Form.QuerybuyGrid.Pager.QueryParams;
+            // plus the selected product's id and full name. The product goes into a copy, so the
+            // grid does not filter by it when it pages later.
+            IHashObject queryParams = Form.QuerybuyGrid.Pager.QueryParams.Clone();
             queryParams["ptypeid"] = rowData["ptypeid"].ToString();
             queryParams["pfullname"] = rowData["ptypeid_pfullname"].ToString();
-            PageAction action = new LoadInGoodsDetailAction();
+            OpenMdiPage(new LoadInGoodsDetailAction(), queryParams);
+        }        
+        #endregion
+        #region 辅助方法
+        // Returns true if the form's date range can be used for a query. Otherwise shows the
+        // reason and returns false.
+        private bool CheckDateRange()
+        {
+            string error = GetDateRangeError();
+            if (error == null)
+                return true;
+            MessageBox.Show(error);
+            return false;
+        }
+        // The checks run in order: missing start, missing end, then start after end. Only the
+        // first failure is returned, and null means the range is usable. Equal dates pass.
+        private string GetDateRangeError()
+        {
+            if (Form.startdate.Value == null)
+                return "请正确设置开始日期！";
+            if (Form.enddate.Value == null)
+                return "请正确设置结束日期！";
+            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+                return "开始日期不能大于结束日期！";
+            return null;
+        }
+        private void OpenMdiPage(PageAction action, IHashObject queryParams)
+        {
             action.PageParams = queryParams;
             action.ExecuteMDI();
-        }        
-        #endregion
+        }
+        #endregion 辅助方法
         #region 构造函数
 
         public QuerybuyAction() { }
